Saving a weapon type or a weapons handout history row does not tell the caller enough about what happened. A weapon type save gives back null both when the newer check turns the record down and when an exception is caught, and it gives back the object even if no row changed. A handout save only says failed for all of these. Callers should be able, if they ask, to learn which case occurred and which exception was caught, because a turned-down record is routine and a broken write is not. Existing calls must keep their present results.

The two save methods fold different endings into one answer. SaveWeaponType returns null when IsNewerRecord reports anything but last_updateprop, and it also returns null from its catch block after logging. These mean very different things: the first is the check doing its job on a record that may not replace the stored one, the second is a database or lock that did not work.

There is a third ending that is hidden the other way round. When the update runs but result is not 1, the queue is not notified, yet weaponTypes is still returned. The caller holds the object it passed in and has every reason to think it is stored. The summary says so openly, so it is known behaviour, but nothing lets a caller find out that it happened.

SaveWeaponsHandoutHistory has a richer answer, but its status is only inserted, updated or failed. A record that the newer check refuses is logged with the text about a DB ID whereas expected 0, and an exception is logged and answered with failed on a new empty record. From the status alone the caller cannot decide whether trying again makes sense.

The obvious idea is a further value in eSaveStatus. I decide against it: that enum belongs to the response type, other code probably branches on failed, and a refused record that suddenly carries another status would slip past those branches. It would also do nothing for SaveWeaponType, which returns a plain WeaponTypes? and has no status at all. Changing that return type would break whoever awaits it today.

An out parameter would be the natural shape for an extra answer, but both methods are async and C# does not allow it there. A callback would work, but it would run inside the try, so a mistake in the caller's own code would be caught and logged as a database failure. I prefer a small object that the caller creates, passes in and reads after the await. It is an optional last parameter with null as its default, so a call with a record and FromNetMQ compiles as before. The engine's own calls to SaveWeaponsHandoutHistory with a freshly built WeaponsHandoutHistory are of that kind and need no attention.

The object is WeaponSaveReport, with an Outcome and an Error. The outcomes are updated, inserted, rejected, not_written and exception, plus none for a report that no save has finished with. I choose rejected rather than something like older, because the code only knows that the status was not last_updateprop; it should not claim a more precise reason. Likewise not_written means that the row count was something other than one, which is exactly the test that the methods already apply.

The one delicate case is an exception after a successful update. In SaveWeaponType the call to App.Engine.MessageQueue.WeaponTypesUpdated sits inside the same try, so if it throws, the row is already changed and the method still returns null. If the catch simply overwrote the outcome with exception, the report would mislead a caller into saving again. So the outcome is set straight after the write, before the notification, and Fail always keeps the exception but changes the outcome only while it is still none. An outcome of updated with a non-null Error then reads as stored, with a later step failed. The comment in that catch block names only IsNewerRecord, the lock and the update, so I extend it to mention the notification.

That rule depends on the outcome starting at none. A caller may well reuse one report in a loop, and a leftover updated from the previous record would then survive an exception on the next. Both methods therefore call Reset before entering the try. Two saves that run at the same time must not share a report, and I state this in its summary rather than add locking for something that costs the caller one more object.

Take a weapon type whose check gives another status than last_updateprop. Today the caller gets null. With a report it still gets null, and Outcome is rejected with Error null. If the update throws instead, the caller again gets null today; with a report the Outcome is exception and Error holds the thrown object. If the update returns 0, the weapon type itself comes back in both versions, but Outcome is not_written, which is the first sign of that case a caller can act on.

For a handout record with ID 7 that passes the check and updates one row, the response carries updated as before and the report says updated too. With ID 0 and an insert that returns 1, both say inserted. With ID 7 and a refused check, the same information line is logged and the report says rejected. In the update and insert branches I set the outcome from result directly after the lock is released, so the existing tests on result == 1 and their returns are untouched.

The setters on the report are private and the methods that fill it are internal, so code outside the assembly can only read it. The report uses null-conditional calls throughout, which means that a call without one does no additional work and follows the same path as today. No timestamp, RowGuid or lock name is involved, and nothing different is written to the database or sent to the queue.

Tests should pin down each outcome for both methods together with the unchanged return value: one changed row, zero changed rows, a refused record and a throwing database call. Two more deserve their own case. One is a notification that throws after a successful update, where the return is null, Outcome is updated and Error is set. The other is a report reused after a success, where the second save throws and must end as exception rather than keep the old value.

One thing still has to be checked: whether either method is handed over somewhere as a method group, since an optional parameter does not help a delegate conversion. Ordinary calls are fine once the callers are rebuilt. I leave the meaning of the null return and of failed alone, since changing them would alter what today's callers get, and the report already gives those who care a precise answer.

@@ -19,12 +19,65 @@
 	public partial class DatabaseEngine : IDisposable
 	{
         /// <summary>
+        /// What became of one save. The return values of the save methods do not tell a record that
+        /// was turned down from a write that went wrong; this does.
+        /// </summary>
+        public enum eWeaponSaveOutcome
+        {
+            /// <summary>No save has finished with this report yet.</summary>
+            none,
+            updated,
+            inserted,
+            /// <summary>IsNewerRecord did not clear the record, so nothing was written.</summary>
+            rejected,
+            /// <summary>The write ran but changed a row count other than one.</summary>
+            not_written,
+            /// <summary>An exception ended the save before the write was counted.</summary>
+            exception
+        }
+
+        /// <summary>
+        /// Optional companion to a save: pass one in and read it once the save has been awaited.
+        /// Saves that may run at the same time each need their own report.
+        /// </summary>
+        public sealed class WeaponSaveReport
+        {
+            public eWeaponSaveOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The caught exception, if any. Together with updated it means that the row was stored
+            /// and a later step failed.
+            /// </summary>
+            public Exception? Error { get; private set; }
+
+            internal void Reset()
+            {
+                Outcome = eWeaponSaveOutcome.none;
+                Error = null;
+            }
+
+            internal void Set(eWeaponSaveOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            internal void Fail(Exception ex)
+            {
+                Error = ex;
+                // A write that was already counted keeps its outcome.
+                if (Outcome == eWeaponSaveOutcome.none)
+                    Outcome = eWeaponSaveOutcome.exception;
+            }
+        }
+
+        /// <summary>
         /// Weapon types are only ever updated, never inserted here. The passed object is returned
         /// whenever IsNewerRecord reports last_updateprop, even if no row changed; any other status
-        /// returns null.
+        /// returns null. A Report, when given, tells these cases apart.
         /// </summary>
-        public async Task<WeaponTypes?> SaveWeaponType(WeaponTypes weaponTypes, bool FromNetMQ)
+        public async Task<WeaponTypes?> SaveWeaponType(WeaponTypes weaponTypes, bool FromNetMQ, WeaponSaveReport? Report = null)
         {
+            Report?.Reset();
             try
             {
                 var newerrecord = await IsNewerRecord(weaponTypes, FromNetMQ);
@@ -34,6 +87,8 @@
                     int result;
                     try { result = await _database.UpdateAsync(weaponTypes); }
                     finally { UnlockDb("SaveWeaponType"); }
+                    // Set before the notification, so that a failure there does not hide the write.
+                    Report?.Set(result == 1 ? eWeaponSaveOutcome.updated : eWeaponSaveOutcome.not_written);
                     // UpdateAsync returns the affected row count, so the queue is notified only
                     // when exactly one row changed.
                     if (result == 1)
@@ -41,12 +96,14 @@
                     return weaponTypes;
                 }
 
+                Report?.Set(eWeaponSaveOutcome.rejected);
                 return null;
 
             }
             catch (Exception ex)
             {
-                // Failures in IsNewerRecord, the lock or the update all end here.
+                // Failures in IsNewerRecord, the lock, the update or the notification all end here.
+                Report?.Fail(ex);
                 _Log.LogError(ex, "");
 				return null;
             }
@@ -55,10 +112,11 @@
 
         /// <summary>
         /// An ID of 0 means insert and any other ID means update. The result carries inserted,
-        /// updated or failed.
+        /// updated or failed. A Report, when given, also tells why a save failed.
         /// </summary>
-        public async Task<SaveWeaponHandoutHistoryResponse> SaveWeaponsHandoutHistory(WeaponsHandoutHistory weaponsHandoutHistory, bool FromNetMQ)
+        public async Task<SaveWeaponHandoutHistoryResponse> SaveWeaponsHandoutHistory(WeaponsHandoutHistory weaponsHandoutHistory, bool FromNetMQ, WeaponSaveReport? Report = null)
         {
+            Report?.Reset();
             try
             {
                 if (weaponsHandoutHistory.ID != 0)
@@ -78,6 +136,7 @@
                         int result;
                         try { result = await _database.UpdateAsync(weaponsHandoutHistory); }
                         finally { UnlockDb("WeaponsHandoutHistory"); }
+                        Report?.Set(result == 1 ? eWeaponSaveOutcome.updated : eWeaponSaveOutcome.not_written);
                         if (result == 1)
                             return new SaveWeaponHandoutHistoryResponse() { WeaponHandout = weaponsHandoutHistory, Status = SaveWeaponHandoutHistoryResponse.eSaveStatus.updated };
 
@@ -85,6 +144,7 @@
                     }
                     else
                     {
+                        Report?.Set(eWeaponSaveOutcome.rejected);
                         _Log.LogInformation("SaveWeaponsHandoutHistory(). Received a weapons handout history with a DB ID whereas expected 0!");
                     }
                 }
@@ -99,6 +159,7 @@
                     int result;
                     try { result = await _database.InsertAsync(weaponsHandoutHistory); }
                     finally { UnlockDb("WeaponsHandoutHistory"); }
+                    Report?.Set(result == 1 ? eWeaponSaveOutcome.inserted : eWeaponSaveOutcome.not_written);
                     if (result == 1)
                         return new SaveWeaponHandoutHistoryResponse() { WeaponHandout = weaponsHandoutHistory, Status = SaveWeaponHandoutHistoryResponse.eSaveStatus.inserted };
 
@@ -112,6 +173,7 @@
             catch (Exception ex)
             {
                 _Log.LogError(ex, "");
+                Report?.Fail(ex);
                 // On an exception the response holds a new empty record, not the caller's object.
                 return new SaveWeaponHandoutHistoryResponse() { WeaponHandout = new WeaponsHandoutHistory(), Status = SaveWeaponHandoutHistoryResponse.eSaveStatus.failed };
             }
